Uploading a file through HttpPostUploadFile is all or nothing. The call blocks until the server has answered, gives no sign of how far it has got, and offers no way to stop it short of waiting for a timeout. For a large recording on a slow line, a user sees a frozen step and cannot back out.

Let a caller optionally follow how much of the upload has been written and optionally cancel it while it runs. A cancelled upload must be distinguishable from a network failure. Existing calls must keep working as they do now.

HttpPostUploadFile builds the whole multipart body in memory and passes it to Send as one array. Send sets ContentLength, opens the request stream and hands the array over in a single Write. Nothing between the call and its return reaches the caller, so an upload that takes a minute looks the same as one that has hung. The only controls in the signature are the token and timeOut, and neither lets a user change their mind.

The two needs belong together. Someone who watches an upload crawl is the person who wants to stop it, and a cancel button without an indication of progress is hard to use sensibly. I therefore give the method two optional trailing parameters, a progress callback and a CancellationToken. Both default to doing nothing. Callers in the examination client already use this method, and because the new parameters come last with defaults, those calls still compile and mean the same. Projects that reference the built assembly have to be recompiled, since the compiled signature changes.

For progress, the natural point is where Send writes the body. I move that write into a small WriteBody helper. With no callback it makes exactly the same single Write as today, so JSON posts, form posts and empty bodies are not touched. With a callback it writes in pieces of 64 KB and reports after each one. Send takes the callback as an optional last argument, so its other call sites need no attention.

Take a body of 150,000 bytes. Today there is one Write of 150,000 bytes and the caller hears nothing. With a callback, the writes are 65,536, 65,536 and 18,928 bytes, and the callback receives (65536, 150000), (131072, 150000) and (150000, 150000). A body of 1,000 bytes gives a single report of (1000, 1000). A body of exactly 65,536 bytes also gives one report, because the loop stops as soon as the sent count reaches the length, so no empty final piece follows.

The total is the length of the request body, not of the file. It includes the multipart header and the closing boundary, so it is slightly larger than the file on disk. I considered reporting file bytes only, but then WriteBody would have to know where the file begins and ends inside the array, for a difference no progress bar would show. The documentation comment says which number is given, so nobody compares it with the file size and suspects a fault.

The count also means bytes handed to the request stream, not bytes the server has confirmed. Some of them may still sit in a buffer, and the last report comes before the reply has been read. A caller should treat a full count as "sent, waiting for the answer" and take success only from the return value. That too goes into the documentation comment.

An alternative is to stream the file from disk rather than copy it into memory first. It would save memory, but it would keep the file open for the whole transfer and move read errors from before the request to the middle of it. HttpWebRequest also buffers written data by default, so the saving would be partial unless that setting changed as well, which affects how redirects are replayed. None of this is needed to report progress, so the in-memory body stays.

For cancellation, checking the token between pieces would not be enough. A single write can block on a stalled connection, and once the body is out there is still the wait for the reply. Registering request.Abort with the token covers both, because Abort can be called from another thread and makes the pending operation fail. It also works when a caller passes a token but no callback and the body goes out in one Write. The registration is disposed when Send finishes, so a token cancelled later does not reach a finished request.

An aborted HttpWebRequest normally fails with a WebException, which a caller could not easily tell from a dropped connection. I turn it into an OperationCanceledException that carries the token and keeps the original as its inner exception. The filter requires that cancellation was actually requested and that the failure is a WebException or an IOException, the latter because an interrupted stream may surface that way. A timeout or refused connection with no cancellation still passes through as it is, and a FriendlyMessageException carrying the server's own message is not swallowed either.

There is a small window before the request starts. If the token is already cancelled, or becomes so while the file is being read, Register runs Abort immediately; the check straight after it then throws OperationCanceledException before Send is entered, so no connection is opened. The file is still read in that case, which means a wrong path keeps producing its own file error. If the reply arrives complete just before a cancel, the method returns the address as usual, which is honest, since the upload did happen.

The callback runs on the thread that called the method. That is the simplest contract, but a user interface has to run the upload in the background and pass the numbers to its own thread; callers probably do the former already, since the call blocks. The callback should not throw: closing a request stream before its full length is written can raise an error of its own and hide the callback's. It may cancel the token's source, though, because that simply runs Abort on the same thread.

A test against a local listener should pin down these points: a call without the new arguments returns the same data and delivers the same body; reports rise strictly and end with both numbers equal; a body of exactly one piece gives one report; a token cancelled beforehand throws OperationCanceledException and the listener sees no request; cancelling while the listener withholds its reply throws the same type promptly; and a timeout with an uncancelled token still gives a WebException.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Music.Http2
 {
@@ -25,6 +26,9 @@
     {
         private const int DefaultTimeout = 30000;
         private const string JsonContentType = "application/json;charset=UTF-8";
+        // An upload with a progress callback writes its body in pieces of this many bytes and
+        // reports after each one.
+        private const int UploadChunkSize = 64 * 1024;
 
         public static T HttpGet<T>(string url, string token = null)
         {
@@ -119,7 +123,13 @@
         /// <summary>
         /// 以 multipart/form-data 上传文件(字段名 file), 返回服务端给出的 data(文件地址)
         /// </summary>
-        public static string HttpPostUploadFile(string url, string filePath, string token = "", int timeOut = DefaultTimeout)
+        /// <param name="progress">
+        /// 每写出一段后以 (已写出字节数, 请求体总字节数) 调用, 总数包含 multipart 的头尾.
+        /// 在调用线程上执行, 不应抛出异常. 两数相等只表示已写完, 服务端的回复仍未读取.
+        /// </param>
+        /// <param name="cancellation">取消时中止请求, 并抛出 OperationCanceledException</param>
+        public static string HttpPostUploadFile(string url, string filePath, string token = "", int timeOut = DefaultTimeout,
+            Action<long, long> progress = null, CancellationToken cancellation = default(CancellationToken))
         {
             // The "N" format gives 32 hex digits with no dashes, so the boundary is unlikely to
             // occur inside the file bytes.
@@ -139,7 +149,24 @@
                 // body.
                 bytes = Encoding.UTF8.GetBytes($"\r\n--{boundary}--\r\n");
                 body.Write(bytes, 0, bytes.Length);
-                return Send<string>(CreateRequest("POST", url, token, timeOut), "multipart/form-data; boundary=" + boundary, body.ToArray());
+                var request = CreateRequest("POST", url, token, timeOut);
+                try
+                {
+                    // Abort also ends a write that is blocked and the wait for the reply, which a
+                    // check between two pieces of the body could not do.
+                    using (cancellation.Register(request.Abort))
+                    {
+                        // A token cancelled before this point stops the upload before it connects.
+                        cancellation.ThrowIfCancellationRequested();
+                        return Send<string>(request, "multipart/form-data; boundary=" + boundary, body.ToArray(), progress);
+                    }
+                }
+                catch (Exception ex) when (cancellation.IsCancellationRequested && (ex is WebException || ex is IOException))
+                {
+                    // The aborted request fails like a broken connection, so the cancellation is
+                    // reported under its own type and the failure is kept as the inner exception.
+                    throw new OperationCanceledException("上传已取消.", ex, cancellation);
+                }
             }
         }
 
@@ -159,7 +186,7 @@
             return request;
         }
 
-        private static T Send<T>(HttpWebRequest request, string contentType, byte[] body)
+        private static T Send<T>(HttpWebRequest request, string contentType, byte[] body, Action<long, long> progress = null)
         {
             // A null body writes nothing and sends no Content-Length, which is what the GET and
             // DELETE calls pass.
@@ -169,7 +196,7 @@
                 request.ContentLength = body.Length;
                 using (var stream = request.GetRequestStream())
                 {
-                    stream.Write(body, 0, body.Length);
+                    WriteBody(stream, body, progress);
                 }
             }
             string text;
@@ -196,6 +223,26 @@
             return Unwrap<T>(text, request.RequestUri.ToString());
         }
 
+        private static void WriteBody(Stream stream, byte[] body, Action<long, long> progress)
+        {
+            // With nobody listening the body goes out in a single write.
+            if (progress == null)
+            {
+                stream.Write(body, 0, body.Length);
+                return;
+            }
+            var sent = 0;
+            while (sent < body.Length)
+            {
+                // The last piece is whatever remains, so the final report always has both numbers
+                // equal.
+                var count = Math.Min(UploadChunkSize, body.Length - sent);
+                stream.Write(body, sent, count);
+                sent += count;
+                progress(sent, body.Length);
+            }
+        }
+
         private static T Unwrap<T>(string text, string url)
         {
             var envelope = TryParseEnvelope(text);
